The font settings for Excel export can describe italic and underlined text, but there is no way to ask for struck-out, superscript or subscript text, all of which a worksheet font supports. The settings also cannot be put onto a worksheet font as a whole: whoever holds them has to copy every value by hand and can easily miss one. Please support the three styles, off by default, with superscript and subscript never on together, and let callers apply the complete settings to an Excel font in one step. A missing font name should leave the target's name alone. Existing settings must behave as before.

The class is a plain holder of font settings. Each setting is a private field with a default and a property that reads and writes it: Italic starts as false, Underline starts as ExcelUnderline.None, and their setters store whatever they are given. Nothing in it describes a line through the text or a raised or lowered position, although the worksheet font type in XlsIO has a switch for each. Somebody who exports a grid with cancelled orders, footnote marks or chemical formulas therefore cannot express the wanted look through these settings and has to reach for the worksheet afterwards.

The second gap is that the settings are only data. To have any effect, each value must be copied to a worksheet font by some other code. Adding three more properties alone would make that worse, because every place that copies values by hand would have to learn about them, and one that did not would drop them silently. So I want the new styles and a single operation that writes the complete set, which I call ApplyTo. DataGridExportCellStyle creates an instance and exposes it as FontInfo, so anyone holding a cell style can reach both the new properties and that operation.

Strikethrough is simple. It is independent of every other setting, so it follows the shape of Italic: a bool field that starts as false and a property that stores the value unchanged.

Superscript and Subscript need a little more thought, since text sits in only one vertical position. I could store the two flags independently and choose a winner when they are applied, but then the object could claim both while the sheet shows one. I prefer to keep the pair consistent in the setters: turning one on turns the other off, and turning one off leaves the other as it was. The expression subscript &= !value does exactly that. A single property with an enumeration would also rule out the clash, but two booleans match both the style of this class and the switches on the worksheet font, so they are easier to guess for somebody who knows either.

Take an example. Today a caller can set Italic to true and Underline to ExcelUnderline.Single, and there is no member for a raised position at all. With the new properties, setting Superscript to true and then Subscript to true ends with Superscript false and Subscript true, so the last request wins, also inside an object initializer. Setting Superscript to false after that changes nothing more, and Subscript remains true.

ApplyTo has to cope with a font that already carries formatting. Bold, Italic, Strikethrough, Size and Underline are simply overwritten, including with their off values, so a struck-out target becomes normal when the settings say so. For the position I do not want to depend on how the library treats a false written to one switch while the other is on. I therefore clear the superscript switch first, write the subscript value next, and only then turn superscript on if it is wanted. With Superscript set and a target that is currently a subscript, the writes are superscript false, subscript false, superscript true, and the last one settles it. With neither set, both end as false.

The font name is the other special case. It is a nullable string, and the existing comment says that null is stored without substitution. That stays true of the property, but writing null to a worksheet font makes little sense. In ApplyTo a null name falls back to the name the target already has, so a target in Arial stays in Arial, while a default instance writes Calibri. I extend the comment there to say so. Size gets no such treatment: it is passed on as stored, and whether the library accepts an odd value remains the library's decision.

One detail of the signature matters for compilation. Microsoft.Maui.Graphics also has an interface called IFont, and a MAUI project commonly brings that namespace in through implicit global usings. A bare IFont could then be ambiguous with the one from XlsIO, so I qualify the parameter type. No new import is needed.

Existing members keep their names, types and defaults, so current callers get what they get today. The exporter probably copies the older values itself; if so, the three new styles reach a sheet only where ApplyTo is called, and moving the exporter over to it is a separate step that still has to be checked. Tests should pin down that the three flags start as false, that each of Superscript and Subscript switches the other off but is not revived by a false, that ApplyTo moves a font from subscript to superscript and back, that it clears an existing strikethrough, and that a null FontName leaves the target's name as it was.

@@ -18,6 +18,11 @@
         private bool italic = false;
 
         /// <summary>
+        /// Represents a boolean value indicating whether the text is struck out or not.
+        /// </summary>
+        private bool strikethrough = false;
+
+        /// <summary>
         /// Represents a value indicating the font size of the text.
         /// </summary>
         private double size = 11;
@@ -26,6 +31,16 @@
         /// Represents a value indicating the underline style of the font.
         /// </summary>
         private ExcelUnderline underline = ExcelUnderline.None;
+
+        /// <summary>
+        /// Represents a boolean value indicating whether the text is raised above the baseline or not.
+        /// </summary>
+        private bool superscript = false;
+
+        /// <summary>
+        /// Represents a boolean value indicating whether the text is lowered below the baseline or not.
+        /// </summary>
+        private bool subscript = false;
 
         /// <summary>
         /// Represents the font name of the Excel cell.
@@ -53,6 +68,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether to apply the strikethrough style for the cell text or not.
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return strikethrough; }
+            set { strikethrough = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the font size of the cell text.
         /// </summary>
         public double Size
@@ -72,14 +96,54 @@
         }
 
         /// <summary>
+        /// Gets or sets whether to show the cell text as superscript or not. Turning it on turns <see cref="Subscript"/> off.
+        /// </summary>
+        public bool Superscript
+        {
+            get { return superscript; }
+            set { superscript = value; subscript &= !value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to show the cell text as subscript or not. Turning it on turns <see cref="Superscript"/> off.
+        /// </summary>
+        public bool Subscript
+        {
+            get { return subscript; }
+            set { subscript = value; superscript &= !value; }
+        }
+
+        /// <summary>
         /// Gets or sets the font name of the Excel cell.
         /// </summary>
         public string? FontName
         {
             // Defaults to "Calibri". It is nullable, and a null value is stored without
-            // substitution.
+            // substitution. ApplyTo then keeps the name that the target font already has.
             get { return fontName; }
             set { fontName = value; }
         }
+
+        /// <summary>
+        /// Writes all the font settings to the given Excel font.
+        /// </summary>
+        /// <param name="font">The Excel font that receives the settings.</param>
+        public void ApplyTo(Syncfusion.XlsIO.IFont font)
+        {
+            font.Bold = bold;
+            font.Italic = italic;
+            font.Strikethrough = strikethrough;
+            font.Size = size;
+            font.Underline = underline;
+            font.FontName = fontName ?? font.FontName;
+
+            // Text has a single vertical position, so the wanted one is always written last.
+            font.Superscript = false;
+            font.Subscript = subscript;
+            if (superscript)
+            {
+                font.Superscript = true;
+            }
+        }
     }
 }
